When the dongle is reconnected, onboarding is sent on to its Link step after a short delay. That delayed step is not tied to the connection that caused it. If the dongle is pulled out again within the delay, onboarding is still moved to Link while the dongle screen is showing. If it goes out and back in quickly, the step arrives too early, and a leftover timer can send it again much later. Link navigation should happen once per lasting connection, after the full delay, on the application's UI thread, and never for a connection that has already ended.

The delayed step is a System.Threading.Timer created in place each time a connect leads back to onboarding with stored user data present. It is due after 100 ms with a period of one hour, and its callback sends the Link message and then disposes whatever _changeCrumblesTimer holds. The period is meant never to matter, because the callback is supposed to end its own timer. Nothing on the disconnect side touches the timer: that branch only notifies DongleViewModel and makes _dongleViewModel current.

This leaves two faults with one cause, which is that a pending navigation outlives the connection it was made for. The first is that a disconnect does not cancel it. The second is that the callback reaches its timer through the shared field, so once the field has been overwritten by a later connect, an older callback disposes the newer timer and leaves itself alive.

Take a connect at 0 ms and a disconnect at 60 ms. Today the callback still runs at about 100 ms and sends Link with SlideReverse, although the dongle view model has been current for 40 ms. When the user plugs the dongle back in, onboarding has already been moved behind their back. With the new lines the disconnect at 60 ms stops the timer and no message goes out at all.

Now take a connect at 0 ms, a disconnect at 40 ms and another connect at 80 ms. Today the first callback runs at about 100 ms, only 20 ms after the second connect, so the pause before the slide is mostly lost. It then disposes the second timer, which was due at about 180 ms and never fires. The first timer is no longer referenced by the field and was never disposed, so unless it is garbage collected first it fires again an hour later and sends the user to Link out of nowhere. With the new lines the stop at 40 ms drops the first wait, the start at 80 ms begins a full 100 ms, and one message is sent at about 180 ms.

I could keep the threading timer and have each callback capture its own instance, with a dispose on disconnect. That cures the ownership mix-up, but Dispose does not wait for a callback that is already queued or running on the pool, so a late Link could still slip through. It would also go on sending a navigation message to a view model from a pool thread. A DispatcherTimer suits the job better: the tick runs on the application's dispatcher, and when the disconnect is handled on that same thread, Stop guarantees that no tick follows.

I make one timer for the life of the view model instead of one per connect. A single readonly field leaves nothing to overwrite and no null checks, and both sides reduce to Start and Stop. It has to exist before InitSensorAsync is called, since that call leads to the dongle handling that uses it. I pass Application.Current.Dispatcher explicitly because the sensor library probably raises some events off the UI thread, and a timer bound to such a thread would never tick. Background priority lets the onboarding view lay out and render before the slide begins.

A DispatcherTimer repeats until it is stopped, so the tick handler stops it before sending, which keeps it to one message per start. Stopping an idle timer is harmless, so repeated disconnects need no special case. If a disconnect does come in on another thread at the very moment the tick is running, that message can still go out; closing that gap would mean moving the whole event onto the dispatcher, which is a larger change. The Timer alias loses its last use and goes, and the field's comment has to stop saying that the timer disposes itself.

The locator asks the container for OnboardingWindowViewModel by type, and the constructor parameters stay as they are, so that keeps working. A test needs a running dispatcher and a fake sensor manager with stored user data. It should pin down that a lasting connect yields exactly one Link message, that connect then disconnect inside 100 ms yields none, and that connect, disconnect, connect yields one, counted from the last connect.

@@ -21,7 +21,6 @@
 using QuaveRia.Wpf.Helpers;
 using QuaveRia.Wpf.Properties;
 using QuaveRia.Wpf.ViewModels.Onboarding;
-using Timer = System.Threading.Timer;
 
 namespace QuaveRia.Wpf.ViewModels
 {
@@ -36,9 +35,10 @@
         private DongleViewModel _dongleViewModel;
         private Visibility _loadingVisibility;
         /// <summary>
-        /// One-shot timer that sends the delayed Link navigation and disposes itself after firing.
-        /// </summary>
-        private Timer _changeCrumblesTimer;
+        /// Sends the delayed Link navigation on the application's dispatcher, once per start. A
+        /// dongle disconnect stops it, so a navigation that is still waiting is dropped.
+        /// </summary>
+        private readonly DispatcherTimer _changeCrumblesTimer;
 
         public OnboardingWindowViewModel(ISensorManager sensorManager, IDialog dialog)
         {
@@ -48,7 +48,25 @@
 
             InitViewModels();
             CurrentViewModel = _onboardingViewModel;
+            _changeCrumblesTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(100)
+            };
+            _changeCrumblesTimer.Tick += OnChangeCrumblesTimerTick;
             InitSensorAsync();
+        }
+
+        /// <summary>
+        /// Stops the timer first, because a DispatcherTimer repeats until it is stopped.
+        /// </summary>
+        private void OnChangeCrumblesTimerTick(object sender, EventArgs e)
+        {
+            _changeCrumblesTimer.Stop();
+            Messenger.Default.Send<NewOnboardingNavigation, NewOnboardingViewModel>(new NewOnboardingNavigation
+            {
+                OnboardingNavigationType = NewOnboardingNavigationType.Link,
+                TransitionType = TransitionType.SlideReverse,
+            });
         }
 
         /// <summary>
@@ -134,29 +152,16 @@
                         else
                         {
                             CurrentViewModel = _onboardingViewModel;
-                            // Fires after 100 ms; the one-hour period never comes into play,
-                            // because the callback disposes the timer after its first run.
-                            _changeCrumblesTimer = new Timer(
-                                x =>
-                                {
-                                    Messenger.Default.Send<NewOnboardingNavigation, NewOnboardingViewModel>(new NewOnboardingNavigation
-                                    {
-                                        OnboardingNavigationType = NewOnboardingNavigationType.Link,
-                                        TransitionType = TransitionType.SlideReverse,
-                                    });
-
-                                    if (_changeCrumblesTimer != null)
-                                    {
-                                        _changeCrumblesTimer.Dispose();
-                                        _changeCrumblesTimer = null;
-                                    }
-                                },
-                                null, new TimeSpan(0, 0, 0, 0, 100), new TimeSpan(1, 0, 0));
+                            // Ticks once after 100 ms, unless the dongle is disconnected first.
+                            _changeCrumblesTimer.Start();
                         }
                     }
                 }
                 else
                 {
+                    // A Link navigation still waiting belongs to the connection that just ended.
+                    _changeCrumblesTimer.Stop();
+
                     // Same path as the startup check: notify DongleViewModel, then show it.
                     Messenger.Default.Send<bool, DongleViewModel>(true);
                     CurrentViewModel = _dongleViewModel;
